The block dependency config holds a list of path components with their object names, and it defines mesh and texture name prefixes. But it offers no way to ask which dependencies a given block needs. Any code that wants the meshes or textures for one block has to scan the list and compare prefixes itself, and the prefix fields are used by nothing in the config. The config should answer that question directly: given a path component name, return its mesh dependency names and its texture dependency names. An unknown block should give an empty result.

Today `CDNBlockReferences` is a plain data holder. `Dependendies` is a list of `DictionaryBlockEntry`, and each entry pairs a `PathComponentName` with the `ObjectRefNames` it needs. Next to that list sit two string fields, `MeshDependenciesPrefix` ("DEP_TC_MESH_") and `TextureDependenciesPrefix` ("DEP_TC_TEX_"). The comment on them says that mesh and texture dependency names start with these prefixes. Nothing in the class acts on that. The only behaviour the class has is the `Instance` getter. So the two prefixes only describe a convention that every consumer would have to apply on its own.

What I want is a small query surface that stays with the data. There are two separate steps. First, find the entry for a path component. Second, pick out the names with a given prefix. The second step belongs on `DictionaryBlockEntry`, because it works only on that entry's `ObjectRefNames`. The first step belongs on the config, because the config owns the list. Two public methods on the config then join the steps with the configured prefixes: one for meshes and one for textures. I considered turning the list into a dictionary keyed by path name. That would change how Unity serializes the asset, and existing assets would stop loading as they do now. A linear scan over the serialized list leaves the stored format untouched, and these lists are small.

On matching, the entry lookup compares `PathComponentName` with ordinal equality and is case-sensitive. The comment says these names come from the bundle's domain table, so they are exact identifiers, not user-typed text. The prefix test uses `StartsWith` with `System.StringComparison.Ordinal`. I spell out the type name fully, in the same way the file already writes `System.Serializable`, so no new import is needed. Without an explicit ordinal comparison, `StartsWith` would use culture rules.

There are a few edge cases. If two entries share a path name, the first one in list order wins. That is the least surprising rule for a hand-edited inspector list. Null entries, null `ObjectRefNames` and null individual names can all appear in serialized data after editing, so all of them are skipped instead of throwing. A null path name or a null prefix gives no match. For an unknown block, the mesh and texture methods return a fresh empty list, not null. A caller can then iterate the result without checking it, and can add to it without changing the config. For the same reason the per-entry filter always builds a new list and never hands out `ObjectRefNames` itself. Results keep the order of `ObjectRefNames`.

Here is an example. Take an entry "Block01" with refs "DEP_TC_MESH_Rock", "DEP_TC_TEX_Rock" and "Extra". Today the only way to get its meshes is a hand-written loop in the caller. With the new methods, asking for the meshes of "Block01" returns a list with just "DEP_TC_MESH_Rock", and asking for its textures returns just "DEP_TC_TEX_Rock". "Extra" shows up in neither. Asking for "Block02", which has no entry, returns an empty list in both cases. If someone changes `MeshDependenciesPrefix` in the inspector, the mesh query follows that change, because it reads the field on every call.

Nothing else in the class has to change. `Instance`, the path fields and the serialized fields keep their names and defaults. The new members are only methods, so Unity does not serialize anything new. I also update the class summary so it says the config can now be queried per block.

A test should build an instance with `CreateInstance`, fill `Dependendies`, and pin down several things. The prefix split and its order for a known block. Empty results for an unknown block. First-match behaviour when names are duplicated. Case-sensitive lookup, so "block01" does not find "Block01". And tolerance of a null entry and a null ref name in the list.

@@ -14,9 +14,28 @@
     public string PathComponentName;
     // we add the dependencies here and AssetBundleBuilder supplies all necessary dependencies for given block name in its domain
     public List<string> ObjectRefNames = new List<string>();
+
+    // returns a new list with the object names starting with prefix, in list order
+    public List<string> GetRefNamesWithPrefix(string prefix)
+    {
+        List<string> result = new List<string>();
+        if (ObjectRefNames == null || prefix == null)
+        {
+            return result;
+        }
+        foreach (string refName in ObjectRefNames)
+        {
+            if (refName != null && refName.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                result.Add(refName);
+            }
+        }
+        return result;
+    }
 }
 /// <summary>
 /// Config read from Resources at "Services/BlockDependencies".
+/// Mesh and texture dependencies of a block can be queried by its path component name.
 /// </summary>
 public class CDNBlockReferences : ScriptableObject
 {
@@ -29,6 +48,23 @@
 
     [SerializeField]
     public List<DictionaryBlockEntry> Dependendies = new List<DictionaryBlockEntry>();
+
+    // first entry whose PathComponentName equals the given name, or null
+    public DictionaryBlockEntry FindEntry(string pathComponentName)
+    {
+        if (Dependendies == null || pathComponentName == null)
+        {
+            return null;
+        }
+        foreach (DictionaryBlockEntry entry in Dependendies)
+        {
+            if (entry != null && entry.PathComponentName == pathComponentName)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
 
     // fields for easy entry of configurations from unity
 
@@ -43,6 +79,23 @@
     /// </summary>
     public string MeshDependenciesPrefix = "DEP_TC_MESH_";
     public string TextureDependenciesPrefix = "DEP_TC_TEX_";
+
+    // mesh / texture dependency names of a block, empty if the block has no entry
+    public List<string> GetMeshDependencies(string pathComponentName)
+    {
+        return GetDependenciesWithPrefix(pathComponentName, MeshDependenciesPrefix);
+    }
+
+    public List<string> GetTextureDependencies(string pathComponentName)
+    {
+        return GetDependenciesWithPrefix(pathComponentName, TextureDependenciesPrefix);
+    }
+
+    private List<string> GetDependenciesWithPrefix(string pathComponentName, string prefix)
+    {
+        DictionaryBlockEntry entry = FindEntry(pathComponentName);
+        return entry == null ? new List<string>() : entry.GetRefNamesWithPrefix(prefix);
+    }
 
     public static CDNBlockReferences Instance
     {
